Creating a shop booster goes through a public method that only forwards its argument to a private method with the same signature. That private method does everything at once: choosing and naming the prefab instance, looking up texts, working out the credit price and filling the view. The price lookup also relies on bare string keys in the middle of the code, while the other paths and formats are named at the top of the class. Tidy this up so that each concern can be read and changed on its own. Shop boosters must come out exactly as they do today.

CreateShopBooster has one statement, a call to CreateBooster with the same BoosterData. CreateBooster takes the same parameter and returns the same type, so the pair expresses one operation under two names. The second name suggests there is some other kind of booster creation that shares the code, but nothing in the class makes that distinction. Anyone following a shop booster has to step through a method that adds nothing before reaching the work.

The work itself is one long run of mixed detail. It loads a prefab by id, falls back to k_defaultBooster when that gives null, renames the object, finds the BoosterView, then resolves texts and the price, and finally initialises the view. The GameObject is only needed to get at the view, yet it stays in scope to the end. The price step also uses the literals "credits" and "CreditDisplay" inline, which is at odds with the k_ constants that hold the prefab paths and the description format. The two literals are easy to confuse: one selects a cost, the other selects a localised template.

I want CreateShopBooster to hold the real sequence: get a view, get its texts, initialise it, refresh its progress, return it. The forwarding layer goes, the prefab choice moves into InstantiateBoosterView, and the price moves into GetCreditString, with both keys named beside the existing constants. The other obvious choice is to keep CreateBooster and drop CreateShopBooster, but ShopController calls the public name, so that is the one to keep. CreateBooster is private, so folding it away cannot affect anyone outside the class.

InstantiateBoosterView only needs the id, so it takes a string and not the whole BoosterData. GetCreditString does need the data, because the amount comes from m_costs. I leave the name and description lookups where they are: each is a single call, and wrapping them would bring back the kind of indirection I am removing. It is also tempting to shorten the fallback with the null-coalescing operator, but Unity overloads equality on its objects and that operator bypasses the overload. The explicit comparison with null therefore stays, along with the comment that explains the fallback.

Take a booster with id BoosterTier2 that has its own prefab, costs 500 credits, and has a CreditDisplay text of, say, "{0} CR". Today the path becomes Prefabs/Boosters/BoosterTier2, the object is named BoosterTier2, and the view receives "500 CR". With the new structure the same id goes into InstantiateBoosterView, the same path is formatted, and GetCreditString returns the same "500 CR". For an id such as BoosterPromo with no prefab, the first load gives null, Prefabs/Boosters/BoosterTier1 is used instead, and the object is still named BoosterPromo, because the renaming follows the fallback in both shapes.

The order of operations matters a little as well. The view is still obtained before any text is looked up, the cost is still read before the display template, and UpdateProgress still follows Initialise. A prefab that lacks a BoosterView gives a null view today and fails at Initialise; that remains so, since the helper returns whatever GetComponentInChildren finds. Turning that into a different failure would be a behaviour change and belongs in a separate piece of work.

A test should pin down the two prefab routes: an id with its own prefab, and an id without one that ends up on the tier one prefab but keeps its own name. A third case should check that the credits amount lands in the {0} slot of the display text handed to the view. These probably need to run inside Unity with the localisation service available, so a quick look at the shop with a normal and a fallback booster is a reasonable complement. No caller has to change, because the signature of CreateShopBooster is the same.

@@ -16,6 +16,8 @@
         private const string k_defaultBooster = "Prefabs/Boosters/BoosterTier1";
         private const string k_boosterPrefabPathFormat = "Prefabs/Boosters/{0}";
         private const string k_boosterDescriptionFormat = "{0}_Description";
+        private const string k_creditsCostKey = "credits";
+        private const string k_creditDisplayKey = "CreditDisplay";
         private LocalisationService m_localisationService;
         
 		public BoosterFactory()
@@ -29,12 +31,24 @@
 
         public BoosterView CreateShopBooster(BoosterData boosterData)
         {
-            return CreateBooster(boosterData);
+            BoosterView boosterView = InstantiateBoosterView(boosterData.m_id);
+            string boosterName = m_localisationService.GetGameText(boosterData.m_id);
+
+            // The description key is the id plus a suffix, e.g. id BoosterTier2 gives the key
+            // BoosterTier2_Description.
+            string description = m_localisationService.GetGameText(string.Format(k_boosterDescriptionFormat, boosterData.m_id));
+
+            string creditString = GetCreditString(boosterData);
+            
+            boosterView.Initialise(boosterData, boosterName, description, creditString);
+            boosterView.UpdateProgress();
+            
+            return boosterView;
         }
 
-        private BoosterView CreateBooster(BoosterData boosterData)
+        private BoosterView InstantiateBoosterView(string boosterId)
         {
-            GameObject go = ResourceUtils.LoadAndInstantiateGameObject(string.Format(k_boosterPrefabPathFormat, boosterData.m_id));
+            GameObject go = ResourceUtils.LoadAndInstantiateGameObject(string.Format(k_boosterPrefabPathFormat, boosterId));
             // A booster without its own prefab under Prefabs/Boosters/<id> falls back to the tier
             // one prefab.
             if (go == null)
@@ -42,23 +56,16 @@
                 go = ResourceUtils.LoadAndInstantiateGameObject(k_defaultBooster);
             }
 
-            go.name = boosterData.m_id;
+            go.name = boosterId;
 
-            BoosterView boosterView = go.GetComponentInChildren<BoosterView>();
-            string boosterName = m_localisationService.GetGameText(boosterData.m_id);
+            return go.GetComponentInChildren<BoosterView>();
+        }
 
-            // The description key is the id plus a suffix, e.g. id BoosterTier2 gives the key
-            // BoosterTier2_Description.
-            string description = m_localisationService.GetGameText(string.Format(k_boosterDescriptionFormat, boosterData.m_id));
-
-            int boosterCost = boosterData.m_costs.GetCostAmount("credits");
+        private string GetCreditString(BoosterData boosterData)
+        {
+            int boosterCost = boosterData.m_costs.GetCostAmount(k_creditsCostKey);
             // CreditDisplay is a format template, and the credits cost fills its {0} slot.
-            string creditString = string.Format(m_localisationService.GetGameText("CreditDisplay"), boosterCost);
-            
-            boosterView.Initialise(boosterData, boosterName, description, creditString);
-            boosterView.UpdateProgress();
-            
-            return boosterView;
+            return string.Format(m_localisationService.GetGameText(k_creditDisplayKey), boosterCost);
         }
         
     }
